The aggressive-enemy checks only ever build enemies with an action rate of 3. A throw counter that ignores actionRate and always counts to three would still pass them. The tests should drive the enemy at other rates, both with and without action on spawn, and confirm each time that the sign still comes exactly one call before each throw and that every throw launches a spear.

The Calls helper instantiates an aggressive enemy from the manager's prefab array, sets actionRate to 3 and actionOnSpawn to the given flag, waits one frame, and then calls AgresiveEnemyThrow by hand. Each call adds a letter: T when the call started a throw, s when the danger sign is showing, and - otherwise. Because the rate is fixed inside the helper, the only rhythm the tests ever see is the three-call cycle "-sT". That pattern shows the counter works at one rate. It does not show that the rate is honoured. A counter that ignored actionRate and used three, or one that put the sign a fixed number of calls into the cycle instead of one call before the throw, would pass.

The least intrusive fix is to let the caller choose the rate. I am adding an optional rate parameter to Calls with a default of 3, so both existing calls in the spawn-and-spear test keep building exactly the enemy they build today and still expect "-sT-sT" and "T-sT". I am not adding a second helper or copying the instantiate-and-loop body into a new test, because the letter encoding and the null-reset trick on anim.currentState are the subtle parts, and they should live in one place. The summary comment on Calls gets a sentence about the new argument so it stays accurate.

A new test then runs two rates on either side of 3. At rate 2 there is no quiet call left: without action on spawn, six calls should give "sTsTsT", and with it, five calls should give "TsTsT", because the first call throws and the two-call cycle follows. Rate 4 adds a second quiet call: eight calls give "--sT--sT", and with action on spawn five calls give "T--sT". These follow the same rule the existing comments state: the sign comes one call before each throw, and action on spawn throws on the first call and then runs the normal cycle. I am leaving rate 1 out. With one call per cycle there is no earlier call to show the sign, and the intended behaviour there is not settled by anything in this file.

To tie the letters to real effects, the test waits 0.3 seconds, as the existing spear test does, and counts the "Spear(Clone)" sprites. The four runs contain 3, 3, 2 and 2 throws, so ten spears should be in flight. The existing test's timing shows they have not landed by then. If a T were reported without a spear being thrown, the count would come up short.

Each Calls run instantiates its own enemy, so the four runs in the new test do not share counter state. The new test builds its own Host, so the enemies and spears it leaves behind do not affect the existing aggressive test. No existing assertion is loosened. The default argument keeps every present call site's meaning unchanged.

@@ -135,12 +135,15 @@
         Assert.True(enemy == null);
     }
 
-    /// <summary>One letter a call: T thrown, s sign shown, - neither.</summary>
-    static string Calls(Host host, bool onSpawn, int count)
+    /// <summary>
+    /// One letter a call: T thrown, s sign shown, - neither. The rate becomes the new enemy's
+    /// actionRate and defaults to 3.
+    /// </summary>
+    static string Calls(Host host, bool onSpawn, int count, int rate = 3)
     {
         // Casting the enum to int picks the aggressive prefab from the manager's array.
         AgresiveEnemy enemy = Object.Instantiate(Game.EnemiesPrefabs[(int)Type.AGRESIVE]);
-        enemy.actionRate = 3;
+        enemy.actionRate = rate;
         enemy.actionOnSpawn = onSpawn;
         // One frame lets Unity run the new enemy's startup before the calls are made by hand.
         host.Wait(0);
@@ -177,6 +180,21 @@
     }
 
     [Fact]
+    public void AgresiveEnemyKeepsItsSignOneCallBeforeEachThrowAtOtherRates()
+    {
+        Host host = new Host("monster", 1);
+        // At rate 2 no quiet call is left: every call either shows the sign or throws.
+        Assert.Equal("sTsTsT", Calls(host, false, 6, 2));
+        Assert.Equal("TsTsT", Calls(host, true, 5, 2));
+        // At rate 4 two quiet calls come before each sign.
+        Assert.Equal("--sT--sT", Calls(host, false, 8, 4));
+        Assert.Equal("T--sT", Calls(host, true, 5, 4));
+        host.Wait(0.3f);
+        // Every T is a real spear: 3 + 3 + 2 + 2 are still in flight.
+        Assert.Equal(10, Object.FindObjectsOfType<SpriteRenderer>().Count(r => r.name == "Spear(Clone)"));
+    }
+
+    [Fact]
     public void AnEliteGetsItsTypeDefaultsWith75PercentMoreHp()
     {
         MonsterDefinition md = new MonsterDefinition { monsterType = Type.AGRESIVE, isElite = true, hp = 1, DoActionOnSpawn = true };
